Clips can only be registered through the inspector array. The lookup that sounds use to find a clip by name is built once in Awake, so nothing can be added or removed while the game runs. Code that downloads or generates audio can reach into the public dictionary, but then the array and the dictionary drift apart, and a second add under the same name throws. I want a supported way to add, replace, remove and query clips by name at runtime. It should follow the same lowercased naming as today, and inspector-assigned clips should behave exactly as now.

Today the registry of clips has two halves. soundClips is the serialized array filled in the inspector. lookup is a dictionary keyed by lowercased name. Awake fills lookup in play mode by walking the array, calling Load on each entry and adding it under name.ToLower() unless that key is already taken. After that, nothing in the class touches either collection. OTSound resolves a clip with OTSounds.instance.lookup[name.ToLower()], so whatever sits in lookup at construction time is what a sound plays.

The gap is that this registry is frozen after Awake. A game that streams a voice line from a url it learns at runtime, or builds an AudioClip in code, has nowhere to put it. The only option is to write into the public lookup directly. That leaves soundClips out of step and skips Load, so a url clip never gets its clip assigned. It also throws on Dictionary.Add if the name already exists. The lowercasing rule lives in Awake and again in OTSound, so every ad-hoc caller would have to copy it.

I want to keep the two collections in step behind a small public surface on OTSounds: AddClip taking an OTSoundClip, RemoveClip taking a name and reporting whether anything was removed, and HasClip taking a name. OTSoundClip also needs to be constructible in code. It is a plain serializable class with field initializers, so I add constructors for a name with an AudioClip and for a name with a url. I also add an explicit parameterless one, so the class keeps a default constructor once the others exist.

Normalising the key belongs in one place, so I give OTSounds a private static Key helper that lowercases a name. I also add a private Index helper that writes a clip into lookup, either only when the key is free or unconditionally. Awake then uses Index with replace off. That is exactly the current ContainsKey-then-Add behaviour, so the comment there about later duplicates being loaded but not indexed stays true. I keep that comment. Inspector clips therefore behave the same. Load is still called on every entry, and the first clip with a given lowercased name wins.

Runtime additions follow a different rule on purpose. An explicit AddClip under an existing name should replace, not be ignored, because the caller clearly means the new clip. AddClip first calls RemoveClip with the same name, which drops the lookup entry and every array entry whose lowercased name matches. It then grows soundClips by one with System.Array.Resize and stores the clip at the end. In play mode it calls Load and indexes the clip with replace on. Doing the removal first means the array never holds two entries for the same key after a runtime add, so a later Awake cannot re-index a stale clip over the new one.

RemoveClip filters the array into a new List and rebuilds it with ToArray. It skips null entries and entries with a null name, because Key would throw on those. It returns true if either the dictionary or the array lost something. I considered removing only the first matching array entry, to mirror which clip Awake indexes. But that would leave the shadowed duplicates behind, and they would surface again on the next Awake. Dropping every match is the simpler contract: after RemoveClip("x"), no clip named x in any casing remains.

Sounds that are already alive are a deliberate non-concern. OTSound keeps its own reference to the OTSoundClip it looked up when it was made, so removing or replacing a clip in the registry does not cut off a sound that is already playing or waiting on a delay. Only sounds created afterwards see the change. I say this in the comment on AddClip, so nobody expects RemoveClip to stop playback. Stopping sounds is a separate concern the Update loop already handles through its messages.

Edit mode needs a decision because the class runs under ExecuteInEditMode. Awake indexes only when Application.isPlaying, and I mirror that. In edit mode AddClip and RemoveClip change soundClips only. They neither Load nor index, so no WWW request starts from an editor script, and lookup stays empty there as it does today. HasClip reads lookup, so in edit mode it answers false, consistent with what an OTSound would find. Entering play mode runs Awake, which indexes whatever the array then holds.

Guarding against empty names is necessary rather than decorative. Key calls ToLower, and an OTSoundClip built with a null name would throw inside AddClip halfway through, after the array had already grown. AddClip therefore returns early on a null clip or an empty name, and RemoveClip and HasClip return false for an empty name. For clips with a url, the url constructor leaves clip null until Load runs. In play mode AddClip always calls Load before the clip can be looked up, so the ready property never meets a null clip from this path.

Take an example. The inspector holds "Hit" and then "hit", both without url. Awake today and after the change indexes the first under "hit", and lookup has one entry. Now AddClip(new OTSoundClip("HIT", generated)) runs in play mode. Under the present code there is nothing to call, and lookup.Add("hit", ...) would throw because the key exists. Under the new code RemoveClip strips both inspector entries and the lookup key, soundClips ends up holding only the new clip, and lookup["hit"] is the new clip. An OTSound created as "Hit" afterwards plays the generated audio.

A second example: AddClip(new OTSoundClip("music", "http-style url")) while playing. Load creates the WWW and assigns clip from GetAudioClip, the entry is indexed under "music", and HasClip("Music") returns true. Sounds created for it wait in Update until ready turns true, as streamed inspector clips do now. RemoveClip("MUSIC") then returns true and leaves both collections without it. A second RemoveClip("music") returns false.

Tests should pin down several things. Awake with duplicate inspector names still indexes the first one. AddClip under an existing name replaces it in lookup and leaves exactly one matching array entry. RemoveClip is case-insensitive and reports false when nothing matched. AddClip with an empty name changes nothing. In edit mode the array changes but lookup stays empty. Finally, OTSound's existing lookup by lowercased name keeps working unchanged, since the keys are produced the same way. I also update the header comment so it mentions runtime registration and code-built clips.

@@ -1,8 +1,11 @@
 /*
  * Awake makes this component the shared instance and, in play mode, loads every clip and indexes
- * it under its lowercased name. Update clamps volume and, unless muted, sets the listener to it.
+ * it under its lowercased name. While playing, AddClip and RemoveClip add, replace and remove clips
+ * by name and keep soundClips and lookup in step. Update clamps volume and, unless muted, sets the
+ * listener to it.
  * Each frame it then steps every ready sound through delay, play, repeat and removal by sending it
- * messages. OTSoundClip takes its clip either as assigned or streamed from url.
+ * messages. OTSoundClip takes its clip either as assigned or streamed from url, and can be built in
+ * code with a name and either of the two.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,13 +37,53 @@
 					soundClips[i].Load();
 					// A later clip whose lowercased name is already a key is still loaded but not
 					// indexed.
-					if(!lookup.ContainsKey(soundClips[i].name.ToLower()))
-					{
-						lookup.Add(soundClips[i].name.ToLower(), soundClips[i]);
-					}
+					Index(soundClips[i], false);
 				}
 			}
 		}
+	}
+
+	// Registers a clip made in code. Any clip already registered under the same lowercased name is
+	// removed first, so the new clip replaces it. In play mode the clip is loaded and indexed at once;
+	// in edit mode only soundClips changes. Sounds already created keep the clip they were given.
+	public void AddClip(OTSoundClip clip)
+	{
+		if(clip==null || string.IsNullOrEmpty(clip.name)) return;
+		RemoveClip(clip.name);
+		int n = (soundClips!=null)?soundClips.Length:0;
+		System.Array.Resize(ref soundClips, n+1);
+		soundClips[n] = clip;
+		if(Application.isPlaying)
+		{
+			clip.Load();
+			Index(clip, true);
+		}
+	}
+	
+	// Removes every clip whose lowercased name matches from soundClips and lookup. Returns true if
+	// anything was removed. Sounds already created keep playing their clip.
+	public bool RemoveClip(string name)
+	{
+		if(string.IsNullOrEmpty(name)) return false;
+		string key = Key(name);
+		bool removed = lookup.Remove(key);
+		if(soundClips!=null)
+		{
+			var kept = new List<OTSoundClip>(soundClips.Length);
+			for(int i=0; i<soundClips.Length; ++i)
+			{
+				var soundClip = soundClips[i];
+				if(soundClip!=null && soundClip.name!=null && Key(soundClip.name)==key) { removed = true; continue; }
+				kept.Add(soundClip);
+			}
+			soundClips = kept.ToArray();
+		}
+		return removed;
+	}
+	
+	public bool HasClip(string name)
+	{
+		return !string.IsNullOrEmpty(name) && lookup.ContainsKey(Key(name));
 	}
 
 	void Update()
@@ -88,6 +131,17 @@
 			++i;
 		}
 	}
+	
+	static string Key(string name)
+	{
+		return name.ToLower();
+	}
+	
+	void Index(OTSoundClip clip, bool replace)
+	{
+		string key = Key(clip.name);
+		if(replace || !lookup.ContainsKey(key)) lookup[key] = clip;
+	}
 }
 
 [System.Serializable]
@@ -95,6 +149,22 @@
 {
 	public string name;
 	public AudioClip clip;
+	
+	public OTSoundClip()
+	{
+	}
+	
+	public OTSoundClip(string name, AudioClip clip)
+	{
+		this.name = name;
+		this.clip = clip;
+	}
+	
+	public OTSoundClip(string name, string url)
+	{
+		this.name = name;
+		this.url = url;
+	}
 	
 	public bool ready {get{return url==string.Empty || clip.isReadyToPlay;}}
 
